In the solution details panel, the rule that a screenshot page uses its small image, or its full-size image when it has no small one, is written out separately for drawing the page, starting its download and deciding whether a finished download should redraw it. The redraw check has drifted: it also accepts a loaded full-size texture on a page that displays its small one. Please have the panel settle this rule once, so that download, display and redraw always agree. What the user sees, including the loading mask and the image shown, should stay the same.

Every screenshot page carries two addresses, SmallImageURL and ImageURL, and the panel has to settle on one of them. The choice itself is simple: take the small one unless it is null or empty, otherwise take the full one. The trouble is that three pieces of code each make it alone. The PageIndex setter has the conditional expression when it looks up a texture, Open has the same expression when it starts a download, and GetSmallTextrue has a longer condition that tries to express the same thing without ever naming the chosen address.

That third version is the one that worries me. It asks whether the full-size texture is loaded, or whether the small address is non-empty and its texture is loaded, and it repeats the TempIndex == PageIndex comparison in both halves. The setter, however, never draws the full-size texture when a small address exists. So the check can say yes for a page that still has nothing to draw. It is harmless today, but anyone changing which image a page prefers has to find and understand all three places, and this one does not look like the others.

I want two small private helpers. GetPageImageURL answers which address a page uses, and GetPageTexture looks that address up in insetsTextureList, returning null if the address is empty, unregistered or still waiting for its download. Open needs only the first. The setter and the redraw check need the second. One helper for the address alone would leave the guarded TryGetValue lookup to be repeated, so I prefer having both. Putting a property on BuildingImages would also work, but that type is probably shared with the server data, and the preference for small images belongs to this panel.

Take a page with ImageURL "f.jpg" and SmallImageURL "s.jpg", where the slot for "s.jpg" has just been filled. At present the redraw check passes through its second half and the setter shows the small texture. With the helpers, GetPageImageURL gives "s.jpg", GetPageTexture gives that texture, the check passes and the same picture appears with the mask hidden. If SmallImageURL is empty, both forms settle on "f.jpg", so the full-size image is downloaded and shown as before.

The case that differs internally is the same page with "f.jpg" loaded and "s.jpg" still null, which could happen if another page's download used that full-size address. The present condition is true, so PageIndex is reassigned, and the setter finds no small texture, leaves the image empty and turns the mask on. The new condition is false and no redraw takes place. The current page was already in that state, so the user sees no difference; only a pointless redraw goes away.

Null addresses deserve a look, because ContainsKey throws on a null key. I leave the setter's outer guard, which tests both addresses with ContainsKey, exactly as it stands, so what that guard accepts or rejects does not move. In the coroutine, the present check would throw for a current page whose ImageURL is null; the new lookup simply yields null or the small texture there. That is at the very end of the coroutine, after the texture has been stored, so nothing later depends on it. Open still requires a non-empty ImageURL before it starts any download, and I keep that test too.

In the setter, the two branches that only pass true or false to mask.SetActive become a single call with the comparison. I keep the TempIndex == PageIndex comparison in the redraw check, once instead of twice, since the retirement of that field is a separate question. Other code calls Initialize, Open and CloseWithActive on this panel, and none of their signatures are touched.

A test should pin down three states of the current page: small texture loaded, no small address with the full texture loaded, and small texture missing while the full one is present. The first two should show the expected texture with the mask off, and the third should show no texture with the mask on. It is also worth checking that the address Open requests for a page is the one whose texture is then displayed.

@@ -66,18 +66,10 @@
 			if(imagesList.Count > 0) {
 				if(imagesList.Count > value) {
 					if(insetsTextureList.ContainsKey(imagesList[value].ImageURL) || insetsTextureList.ContainsKey(imagesList[value].SmallImageURL)) {
-						// A page without a small URL shows its full-size image instead.
-						string smallURL = string.IsNullOrEmpty(imagesList[value].SmallImageURL) ? imagesList[value].ImageURL : imagesList[value].SmallImageURL;
-						Texture2D smallTex = null;
-						if(!string.IsNullOrEmpty(smallURL))
-							insetsTextureList.TryGetValue(smallURL, out smallTex);
+						Texture2D pageTex = GetPageTexture(imagesList[value]);
 						// The mask stays visible until the page's texture has been downloaded.
-						if(smallTex == null) {
-							mask.SetActive(true);
-						} else {
-							mask.SetActive(false);
-						}
-						solutionImage.texture = smallTex;
+						mask.SetActive(pageTex == null);
+						solutionImage.texture = pageTex;
 
 						RectTransform rt = solutionImage.transform.GetComponent<RectTransform>();
 						if(solutionImage.texture != null) {
@@ -223,6 +215,26 @@
 		solutionID = id;
 	}
 
+	/// <summary>
+	/// The URL a page downloads and shows: its small image, or its full-size image when it has no
+	/// small one.
+	/// </summary>
+	private static string GetPageImageURL(BuildingImages image) {
+		return string.IsNullOrEmpty(image.SmallImageURL) ? image.ImageURL : image.SmallImageURL;
+	}
+
+	/// <summary>
+	/// The downloaded texture a page shows, or null when its URL is empty, not registered or not
+	/// yet loaded.
+	/// </summary>
+	private Texture2D GetPageTexture(BuildingImages image) {
+		string url = GetPageImageURL(image);
+		Texture2D tex = null;
+		if(!string.IsNullOrEmpty(url))
+			insetsTextureList.TryGetValue(url, out tex);
+		return tex;
+	}
+
 	IEnumerator GetSmallTextrue(string str) {
 		WWW www = new WWW(str);
 		yield return www;
@@ -233,10 +245,8 @@
 			if(insetsTextureList.ContainsKey(str) && insetsTextureList[str] == null) {
 				insetsTextureList[str] = image;
 			}
-			// Reassigning PageIndex redraws the current page once its small or full texture is
-			// loaded.
-			if(insetsTextureList.ContainsKey(imagesList[PageIndex].ImageURL) && (insetsTextureList[imagesList[PageIndex].ImageURL] != null && TempIndex == PageIndex) ||
-				(!string.IsNullOrEmpty(imagesList[PageIndex].SmallImageURL) && insetsTextureList.ContainsKey(imagesList[PageIndex].SmallImageURL) && insetsTextureList[imagesList[PageIndex].SmallImageURL] != null && TempIndex == PageIndex)) {
+			// Reassigning PageIndex redraws the current page once the texture it shows is loaded.
+			if(TempIndex == PageIndex && GetPageTexture(imagesList[PageIndex]) != null) {
 				PageIndex = TempIndex;
 			}
 		}
@@ -250,7 +260,7 @@
 				// Coroutines can start only on an active GameObject, hence the activeSelf check.
 				// Each page downloads its small image, or its full image if it has no small one.
 				if(!string.IsNullOrEmpty(imagesList[i].ImageURL) && gameObject.activeSelf) {
-					StartCoroutine(GetSmallTextrue(string.IsNullOrEmpty(imagesList[i].SmallImageURL) ? imagesList[i].ImageURL : imagesList[i].SmallImageURL));
+					StartCoroutine(GetSmallTextrue(GetPageImageURL(imagesList[i])));
 				}
 			}
 		}
